The account admin page writes whatever is typed into its boxes. Adding or saving an account accepts a blank user name, stores a name with stray spaces, and lets two accounts share the same name. A non-numeric value in the lgtimes box only surfaces as a generic "添加数据错误." or "保存数据错误." after the database rejects it. Both add and save should refuse such input up front, with a message that says what is wrong. The stored name should be trimmed, and a refused add should not use up a generated id.

Both write paths on this page hand the form straight to the data helper. Button1_Click creates the DBDOF_Ole helper if needed, puts a fresh value from dbd.GenID into the id box, calls dbd.Insert, and logs and shows "添加数据错误." only when Insert returns false. Button2_Click first checks that the id box parses as a long, then calls dbd.Save with "id=" plus that number, and handles a false result the same way. Neither handler looks at username or lgtimes. Whatever text sits in those boxes goes to the table unchanged.

That causes three concrete gaps. First, an empty username box gives an account with no name, or a name of only spaces. Second, nothing stops a second account from having the same name as an existing one. Typing " admin " next to an existing "admin" probably makes a second row that differs only by padding, which is worse because the two look identical in the repeater. Third, a value like "abc" in the lgtimes box is only caught if the database refuses it. The user then sees the same generic error as for any other fault, and an exception goes to the log for what is really just a typo.

The add path has one more awkward detail. GenID runs before anything can fail, so every refused or failed add has already taken an id. If the check sits before that call, a refused add leaves the id box and the id sequence untouched.

I want one check that both handlers share. It returns the message to show, or null when the row may be written. Returning a message rather than a bool keeps each handler's flow exactly as it is. The handler sets JsStr through JsShow.GetShow as it already does for its own errors, calls LoadData, and writes nothing. Refusals are not exceptions, so nothing is logged for them. The existing dbd.Ex logging stays for real failures of Insert and Save.

The check trims username.Text and writes the trimmed text back into the box. Since DBDOF_Ole builds the row from form1, the trimmed value is then the one stored, and it is also the one checked for duplicates. An empty name after trimming gives "用户名不能为空.". For lgtimes I take care not to change behaviour that may be relied on. An empty box is left alone, so whatever the table does with it today still happens. Only a non-empty value is checked. It must parse as an int and be at least zero, or the message "登录次数必须是非负整数." is shown. A valid value is written back trimmed.

The duplicate check needs one query. I considered OleHelper.ExecuteScalar, which lbtn_del already calls, but it is only used there without parameters, and I don't want to rely on an overload I haven't seen. A plain OleDbCommand from System.Data.OleDb, which the file already imports, does the job. It uses its own connection opened from OleHelper.ConnectionString and reads Convert.ToInt32 of the scalar. The name goes in as a parameter, never into the SQL text. The question marks are bound by position, as the comment in lbtn_del already says, so the username parameter is added before the id parameter, matching their order in the text.

Save needs the row being edited left out of the count. Otherwise saving an account without renaming it would find its own name and refuse. So the helper takes an excludeId. When it is zero or more, " and id<>?" is appended and the id is passed as a parameter. Add passes -1, and the query is then just the name condition. Ids produced by GenID are probably never negative, but I still build the query on a condition instead of comparing against -1, so that assumption does not matter. I pass the id as a string, the same way lbtn_del passes its CommandArgument. I avoid an Int64 parameter because the Jet provider behind this OLE DB connection probably does not accept that type.

The column name is taken from the text box: GenID(id.ID) suggests the helpers map control IDs to columns, so a username column probably exists. That still has to be checked against the table. The repeater markup likely binds the same names.

In Button2_Click the check runs only after the id has parsed, because the exclusion needs that number. I slot it in as one more else-if between the TryParse branch and the Save branch. The message is held in a local so the branch can show it. The unparsable-id case keeps its "保存数据错误." text. In Button1_Click the check goes before the GenID line, and a refusal returns early after LoadData, so the list is still bound on that postback as the Page_Load comment expects.

Two examples make the change concrete. Say the table holds "admin" with id 1, and someone adds " admin " with lgtimes "0". Today the name is stored with its spaces under a new id, or, if the column has a unique index, Insert fails, the exception is logged and "添加数据错误." appears, and the id is spent either way. After the change the box holds "admin", the count query with that name returns 1, and the page shows "用户名已存在.". GenID is never called and no row is written.

For the second example, row 42 is "guest". Editing it to "guest" with lgtimes "3" today calls Save with "id=42". After the change the count for "guest" with id<>"42" is 0, so Save runs exactly as before. Changing its name to "admin" instead gives a count of 1 and the message, and row 42 stays as it was.

A few edge cases matter. Text comparison in the database is probably case-insensitive, so "Admin" would collide with "admin". For account names that seems right, and I leave it to the database rather than forcing a case rule in code. A database error inside the count query is not caught. It behaves like the unguarded calls in lbtn_del rather than being turned into a message, which keeps error handling in line with the rest of the page. The password box is not touched at all, and neither are read and delete.

Some comments need updating. The file header says failures are logged and turned into a message script. That is no longer the whole story, because refused input gives a message without a log entry, so I extend that sentence. The JsStr comment says it holds the script set on failure, and I mention refusals there too. The new helpers get their own small region next to the existing ones, with summaries in the file's style.

A test should pin several cases. Adding an empty or all-space name shows "用户名不能为空." and writes no row. Adding a name already present, including one with padding around it, shows "用户名已存在.". Saving a row under its own unchanged name succeeds, while saving it under another row's name does not. A negative or non-numeric lgtimes is refused, while an empty one still reaches Insert. A plain GET of the page still lists every row through LoadData, as before.

@@ -3,7 +3,10 @@
  * button and link handlers add, save, read or delete a row. Each request first runs the global
  * check in Page_Load. Handlers that change data then call LoadData so the list shows the result.
  * The two database helpers are built lazily from form1 and the page type and kept in fields for
- * that request. Failures are logged and turned into a message script in JsStr.
+ * that request. Failures are logged and turned into a message script in JsStr. Before add and
+ * save the account boxes are checked: the user name is trimmed, must not be empty and must not
+ * belong to another row, and a filled-in lgtimes must be a non-negative whole number. Refused
+ * input only sets the message in JsStr; nothing is written or logged for it.
  */
 using System;
 using System.Data;
@@ -36,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the message script a handler sets on failure; it stays empty when the request
-        /// succeeds.
+        /// Holds the message script a handler sets on failure or when it refuses the input; it
+        /// stays empty when the request succeeds.
         /// </summary>
         protected string JsStr = "";
 
@@ -93,6 +96,15 @@
             {
                 dbd = new DBDOF_Ole(form1, GetType());
             }
+            // The boxes are checked before an id is generated, so refused input does not use one up.
+            string msg = CheckAccount(-1);
+            if (msg != null)
+            {
+                JsStr = JsShow.GetShow(msg);
+                LoadData();
+                return;
+            }
+
             // The generated id is put into the id box before Insert, so the form holds it when the
             // row is written.
             id.Text = dbd.GenID(id.ID).ToString();
@@ -117,11 +129,17 @@
                 dbd = new DBDOF_Ole(form1, GetType());
             }
             long rowId;
+            string msg = null;
             // Only a parsed number goes into the condition: the text "42" gives "id=42", while
             // "abc" shows the error and saves nothing.
             if (!long.TryParse(id.Text, out rowId))
             {
                 JsStr = JsShow.GetShow("保存数据错误.");
+            }
+            // The row being saved is left out of the name check, so keeping its own name is allowed.
+            else if ((msg = CheckAccount(rowId)) != null)
+            {
+                JsStr = JsShow.GetShow(msg);
             }
             else if (!dbd.Save("id=" + rowId))
             {
@@ -185,5 +203,71 @@
             LoadData();
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Checks the account boxes before Insert or Save writes them. Returns the message to
+        /// show, or null when the row may be written. excludeId is the row being saved; pass -1
+        /// when adding, so no row is left out of the name check.
+        /// </summary>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        private string CheckAccount(long excludeId)
+        {
+            // The trimmed name is written back, so the stored value is the one that was checked.
+            username.Text = username.Text.Trim();
+            if (username.Text.Length == 0)
+            {
+                return "用户名不能为空.";
+            }
+
+            // An empty box is left to the database as before; anything else must be a count.
+            string times = lgtimes.Text.Trim();
+            if (times.Length > 0)
+            {
+                int value;
+                if (!int.TryParse(times, out value) || value < 0)
+                {
+                    return "登录次数必须是非负整数.";
+                }
+                lgtimes.Text = times;
+            }
+
+            if (CountUserName(username.Text, excludeId) > 0)
+            {
+                return "用户名已存在.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows that already use the name, leaving out the row with excludeId when it
+        /// is not negative.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        private int CountUserName(string name, long excludeId)
+        {
+            using (OleDbConnection conn = new OleDbConnection(OleHelper.ConnectionString))
+            {
+                using (OleDbCommand cmd = new OleDbCommand())
+                {
+                    cmd.Connection = conn;
+                    // OLE DB binds ? parameters by position, so they are added in the order of the
+                    // question marks.
+                    cmd.CommandText = "select count(*) from  Nav_Account  where username=?";
+                    cmd.Parameters.Add(new OleDbParameter("@username", name));
+                    if (excludeId >= 0)
+                    {
+                        cmd.CommandText += " and id<>?";
+                        cmd.Parameters.Add(new OleDbParameter("@id", excludeId.ToString()));
+                    }
+                    conn.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+        #endregion
     }
 }
